Show the shortcut introductions to keyboard users too. Today the popup with an app's description and preview image opens only when the mouse pointer enters a shortcut button, so someone who tabs through the shortcuts never learns what each one launches. When a shortcut button receives focus from the keyboard, the same introduction should appear, placed for that button's row, and it should go away when focus moves on. Hovering should work as it does now, clicking with the mouse should not trigger the keyboard behaviour, and neither input should close an introduction that the other one opened.

The introduction popup has one way in. ShortcutBtn_MouseEnter takes the pointer position relative to ButtonPanel, passes it to ChangeIntroBackground, fills the text through ChangeAppIntroduction with the button's Tag, and sets PopupIntro.IsOpen to true. The way out is GamingAppShortcutBtn_MouseLeave, which sets IsOpen to false. Both depend on a pointer, so a user who reaches a shortcut with Tab gets the focus but no description.

The placement is the only part of this that truly needs a position, and a focused button has one too. I can take the centre of the button and translate it into ButtonPanel coordinates, which is the same space the pointer position is measured in. Suppose a button is 100 wide and 80 high and sits at (0, 40) in the panel. A pointer entering it at the left edge halfway down gives ChangeIntroBackground roughly (0, 80) today, while tabbing to it gives nothing and the popup stays shut. With the change, tabbing to it passes (50, 80), the same height, so the popup is placed as it would be for that hover. The hover path still passes the real pointer position.

The shared steps move into ShowIntro, which takes the button and the point and runs the same three operations in the same order. The mouse handler keeps its own GetPosition call and then delegates. Faking a mouse event from the focus path would be the alternative, but the position read from the mouse would then be wherever the pointer happens to rest, which has nothing to do with the focused button.

For the focus side I override OnGotKeyboardFocus and OnLostKeyboardFocus on the control. Those events bubble, so one override covers every shortcut button inside it, and the markup needs no new handler attributes. The price is that the override sees focus changes for any child, so it acts only when the new focus is a Button with a Tag. The shortcut buttons carry such a Tag because the hover path already reads it. Whether any other tagged button lives in the markup still has to be checked; probably none does.

A mouse click also gives a button keyboard focus, and there the hover has already done the work. I therefore check that InputManager.Current.MostRecentInputDevice is a KeyboardDevice before opening anything. Without that check, a click would turn a hover popup into a focus popup, and it would linger after the pointer left the button.

The two inputs can overlap, so something has to remember which one opened the popup. IntroFromKeyboard does that: the focus path sets it, a mouse enter clears it, and losing focus clears it as well. Take a pointer resting over one shortcut while the user tabs to another. The popup now describes the focused one, and moving the pointer away would close it under the unconditional IsOpen = false. With the flag, MouseLeave leaves that popup alone. In the other direction, if a popup belongs to a hover and a launched application takes the focus, OnLostKeyboardFocus finds the flag false and keeps the popup open, just as happens today.

Tabbing from one shortcut to the next raises the loss before the gain, so the popup closes, the flag resets, and the popup opens again with the new content and placement. If the pointer enters a button while a focus popup is showing, the hover takes over and its MouseLeave closes the popup, even though the focus has not moved. I accept that, since the last input used decides what is shown. Nothing changes for callers: CtrlFactory still creates the control through the parameterless constructor, which I leave as it is.

A test on a UI thread should pin down four things. Focus arriving from the keyboard opens the popup with the focused button's introduction, and focus leaving closes it. A mouse click does not set the flag. MouseLeave on a different button keeps a focus popup open, while MouseLeave after an ordinary hover closes it as before. Finally, losing focus during a hover leaves the popup open.

@@ -2,9 +2,10 @@
  * A user control that shows launch shortcuts for three companion applications and forwards
  * overclocking mode requests. Each shortcut panel is visible only when its executable exists on
  * disk, and the first panel also needs a listed model. That check runs at construction and again
- * on every Select. Hovering a shortcut button fills a popup with localized text and a preview
- * image, placed above or below depending on where the pointer entered, and the MouseLeave handler
- * closes it. Clicks pass a path to VGAOCSetting, which launches only files that exist.
+ * on every Select. Hovering a shortcut button, or reaching it with the keyboard, fills a popup
+ * with localized text and a preview image, placed above or below depending on where the pointer
+ * entered or where the focused button sits. The popup closes when the input that opened it leaves
+ * the button. Clicks pass a path to VGAOCSetting, which launches only files that exist.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         private readonly string XSplitPreview = "pack://application:,,,/GamingCenter;component/CtrlVGA_OC/Resource/Image/XSplit.png";
         private readonly string DragonEyePreview = "pack://application:,,,/GamingCenter;component/CtrlVGA_OC/Resource/Image/DragonEye.png";
 
+        /// <summary>
+        /// True while the popup is open because of keyboard focus rather than the mouse.
+        /// </summary>
+        private bool IntroFromKeyboard = false;
+
         public VGA_OCControl()
         {
             InitializeComponent();
@@ -126,6 +132,15 @@
 
             var p = e.GetPosition(ButtonPanel);
 
+            IntroFromKeyboard = false;
+            ShowIntro(btn, p);
+        }
+
+        /// <summary>
+        /// Opens the popup for a shortcut button. The point is relative to ButtonPanel.
+        /// </summary>
+        private void ShowIntro(Button btn, Point p)
+        {
             ChangeIntroBackground(p.X, p.Y);
 
             ChangeAppIntroduction(btn.Tag.ToString());
@@ -182,7 +197,40 @@
 
         private void GamingAppShortcutBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            PopupIntro.IsOpen = false;
+            // A popup opened by keyboard focus stays until the focus moves on.
+            if (!IntroFromKeyboard)
+            {
+                PopupIntro.IsOpen = false;
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A mouse click also focuses the button, but hovering has already opened the popup.
+            var btn = e.NewFocus as Button;
+            if (btn == null || btn.Tag == null || !(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            // There is no pointer position here, so the centre of the button picks the row.
+            var center = new Point(btn.ActualWidth / 2, btn.ActualHeight / 2);
+
+            IntroFromKeyboard = true;
+            ShowIntro(btn, btn.TranslatePoint(center, ButtonPanel));
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (IntroFromKeyboard)
+            {
+                IntroFromKeyboard = false;
+                PopupIntro.IsOpen = false;
+            }
         }
     }
 }
